Reading a registration exceptions element fails completely when one of its three values arrives without text. An empty or whitespace-only current count, maximum count or next expiration raises FormatException, so the caller also loses the values that were filled in properly. A blank value should count as not supplied: the matching property keeps whatever a new result object has, and the other values are still read. Text that is present but is not a valid number, and an expiry outside the supported date range, must go on failing as they do today. Values that parse today must give the same results.

Each of the three cases hands the element's text straight to a numeric parse: int.Parse for CurrentRegistrationExceptions and MaxRegistrationExceptions, long.Parse for NextExpiration, whose result then goes into a DateTime constructor. None of them asks first whether there is any text. The comments even record the outcome for the current count and the expiry: empty text throws FormatException. The maximum count behaves the same way, although its comment does not say so.

That is out of proportion to the input. An XML element with no text is an ordinary way of saying that there is no value, and a next expiry in particular is something that may well not exist. The exception leaves the whole Parse call, so one blank field discards the two others, and probably the larger response being read around them. Nothing in these cases catches it.

The switch already has a sensible meaning for a missing value. If the element is absent, its case never runs and the property keeps what the new T_RegistrationExceptions started with. I want a blank element to land in the same place. That invents no new state for callers, who already have to cope with an absent element, and it avoids choosing a substitute such as zero in this parser. It also works whether the properties on the model are nullable or not, which I need not settle here, because a blank simply means no assignment.

Switching to int.TryParse and long.TryParse is the obvious alternative, and I reject it. It would silence "abc" and overflowing numbers along with blanks, and so hide a malformed response behind what looks like an unset value. The right distinction is between no text and wrong text. I therefore test for whitespace first and keep the existing Parse calls for everything else, so bad text throws exactly what it throws now, under the same culture rules.

The check is needed three times, so it goes into two small private static helpers: one for the counts and one for the expiry. Each returns false for a blank and otherwise gives back the parsed value, and the case assigns only on true. The factory holds this parser in a Lazy field and exposes it as an IParser of XElement and T_RegistrationExceptions, so the instance is probably shared. Static helpers add no state to it, and the type's outward shape does not move.

Take a CurrentRegistrationExceptions of "0", a MaxRegistrationExceptions of "6" and an empty NextExpiration. Under the present lines long.Parse receives an empty string and throws FormatException, so neither count reaches the caller. Under the new lines the counts come out as 0 and 6, and ExpiresAt is simply not assigned. With NextExpiration set to 635968512000000000, both versions give 21 April 2016 16:00 with kind Utc, since the same constructor receives the same tick count.

Some edges deserve care. Whitespace alone, such as a line break between the tags, also throws today, because a numeric parse needs at least one digit; it belongs with the empty case, hence a whitespace test and not a length test. Padding around a real number is already accepted by the parse and stays accepted. A tick count of -1 still makes the DateTime constructor throw ArgumentOutOfRangeException, because it is a value, only a wrong one. The comment above the NextExpiration case that describes this range remains true.

Two comments become false, the ones saying that empty text throws, so they have to change with the behaviour. The summary at the top of the file should state the rule as well, next to the sentence about what is ignored, since a reader will look there first. The one thing callers would notice is that a blank no longer raises an exception. Any code that relied on FormatException to detect a blank field would have to look at the property instead; I think that unlikely, but it is worth a check.

Tests should blank each of the three elements in turn, once empty and once with only whitespace, and assert that the blank property equals that of a freshly constructed T_RegistrationExceptions while the other two carry their parsed values. Comparing with a fresh object avoids hard-coding a default that belongs to the model. Beside those I want "abc" in each element still throwing FormatException, -1 ticks still throwing ArgumentOutOfRangeException, and a fully populated element giving its usual counts and a Utc expiry.

@@ -3,6 +3,8 @@
  * exception counts become integers, and the next expiry becomes a UTC DateTime. Children are
  * matched by local name, so the ns0 prefix in the sample does not matter.
  * MaxExceptionsReachedDevices has no case and is ignored. A null element yields null.
+ * A count or expiry without text is treated like an absent element: its property keeps the value
+ * it has on a new T_RegistrationExceptions. Text that is not a number still throws.
  */
 namespace Bellelin.BTA.Parsers
 {
@@ -36,23 +38,33 @@
                     switch (elem.Name.LocalName)
                     {
                         case "CurrentRegistrationExceptions":
-                            // int.Parse with the current culture: "0" gives 0, and empty text
-                            // throws FormatException.
-                            output.CurrentNumberOfRegistrationExceptions = int.Parse(elem.Value);
+                            // "0" gives 0, and blank text leaves the property unassigned.
+                            int currentCount;
+                            if (TryReadCount(elem, out currentCount))
+                            {
+                                output.CurrentNumberOfRegistrationExceptions = currentCount;
+                            }
                             break;
                         // A tick is 100 nanoseconds counted from DateTime.MinValue. A value below
                         // zero or above DateTime.MaxValue.Ticks makes the constructor throw
                         // ArgumentOutOfRangeException. The result is tagged Utc without any time
                         // zone conversion.
                         case "NextExpiration":
-                            // The value must fit in an Int64 and is read as a tick count.
-                            // Empty text throws FormatException.
-                            output.ExpiresAt = new System.DateTime(long.Parse(elem.Value), System.DateTimeKind.Utc);
+                            // Blank text means no expiry was supplied and leaves ExpiresAt unassigned.
+                            System.DateTime expiresAt;
+                            if (TryReadExpiry(elem, out expiresAt))
+                            {
+                                output.ExpiresAt = expiresAt;
+                            }
                             break;
                         case "MaxRegistrationExceptions":
                             // The maximum count goes into MaxNumberOfRegistrations, so "6" in the
                             // sample gives 6.
-                            output.MaxNumberOfRegistrations = int.Parse(elem.Value);
+                            int maxCount;
+                            if (TryReadCount(elem, out maxCount))
+                            {
+                                output.MaxNumberOfRegistrations = maxCount;
+                            }
                             break;
                         default:
                             break;
@@ -72,5 +84,33 @@
             return output;
         }
         #endregion
+
+        #region Private Methods
+        // Returns false when the element has no text. Any other text goes to int.Parse with the
+        // current culture, which throws if it is not a valid count.
+        private static bool TryReadCount(XElement elem, out int count)
+        {
+            count = 0;
+            if (string.IsNullOrWhiteSpace(elem.Value))
+            {
+                return false;
+            }
+            count = int.Parse(elem.Value);
+            return true;
+        }
+
+        // Returns false when the element has no text. Any other text must fit in an Int64 and is
+        // read as a UTC tick count.
+        private static bool TryReadExpiry(XElement elem, out System.DateTime expiresAt)
+        {
+            expiresAt = default(System.DateTime);
+            if (string.IsNullOrWhiteSpace(elem.Value))
+            {
+                return false;
+            }
+            expiresAt = new System.DateTime(long.Parse(elem.Value), System.DateTimeKind.Utc);
+            return true;
+        }
+        #endregion
     }
 }
